Read-aloud offers a speed setting but no way to control loudness. Speech always plays at the player's default volume, whether it comes from the local synthesiser or from the server engine. Users who want TTS quieter than their other audio have no option short of changing the system mixer. Add a volume setting that works for both engines and takes effect immediately, even while something is being read.

Right now `SpeakAsync` and `PlayBytes` each build their own `MediaPlayer`, set its `Source` and call `Play()`, but neither touches volume. So every utterance plays at the `MediaPlayer` default. The only user-tunable knob on the class is `Rate`, which is clamped to 0.5–2.0 and sent to the synthesiser or the server delegate. There is no equivalent for loudness, so a caller that wants quieter read-back has nothing to set.

I'll add a `Volume` property next to `Rate`, backed by a field, on the same 0.0–1.0 scale that `MediaPlayer.Volume` uses. Both player construction sites copy the field onto the new player right after creating it. The synthesiser has its own `Options.AudioVolume`, but I don't want to use it. It only affects the local path, not the MP3 bytes that come back from `ServerSynthesize`. It is also fixed once the stream is synthesised, so it can't react to a change mid-sentence. Setting it on the player covers both engines with one value, and the setter can also push the value to whatever `_player` currently points at. That means a slider dragged during a long clipboard read changes the sound at once instead of on the next utterance.

Out-of-range input is clamped with `Math.Clamp`, the same way `Rate` is clamped before use. `Math.Clamp` passes NaN through unchanged, so NaN is ignored and the previous value kept. The live update has a race: `Stop()` can dispose `_player` between my read of it and the assignment. So I copy `_player` to a local and wrap the assignment in a try/catch that logs a warning, matching how `Stop()` guards `Pause` and `Dispose`. If `Stop()` has run or nothing has played yet, `_player` is null and only the stored value changes. In the local path the volume is set before `Source` is assigned, and in `PlayBytes` before `Source` as well. Both happen before `Play()`, so the first audio frame is already at the right level. The default stays 1.0, so callers that never touch `Volume` get exactly the loudness they get today.

Examples. With `Volume = 1.7`, the stored value becomes 1.0. With `Volume = -0.2`, it becomes 0.0, which is silent but still plays, so `MediaEnded` and `SpeakingChanged` still fire as normal. Setting `Volume = 0.3` while a server-engine clip is playing immediately sets that player's `Volume` to 0.3. Today there is no such property, and the clip keeps playing at the player's default until it ends.

A test should check four things. A value set before `SpeakAsync` appears on the player it creates, for both the local and the server path. Values outside the range are clamped to the bounds. NaN leaves the previous value in place. Setting the property after `Stop()` or `Dispose()` does not throw.

@@ -38,6 +38,28 @@
 
     /// <summary>Playback rate multiplier. 1.0 = normal; below 1 = slower; above 1 = faster.</summary>
     public double Rate { get; set; } = 1.0;
+
+    private double _volume = 1.0;
+
+    /// <summary>
+    /// Output volume, 0.0 (silent) to 1.0 (full). Out-of-range values are clamped and NaN is
+    /// ignored. Applies to the next playback and, when something is already playing, to the
+    /// current one immediately.
+    /// </summary>
+    public double Volume
+    {
+        get => _volume;
+        set
+        {
+            if (double.IsNaN(value)) return;
+            _volume = Math.Clamp(value, 0.0, 1.0);
+            // Stop() may dispose the player between this read and the assignment.
+            var player = _player;
+            if (player == null) return;
+            try { player.Volume = _volume; }
+            catch (Exception ex) { Log.Warning(ex, "ReadAloud: setting Volume failed"); }
+        }
+    }
 
     /// <summary>
     /// Speak text. Routes to the server-side <see cref="ServerSynthesize"/> delegate
@@ -101,6 +123,7 @@
         if (generation != _generation) { stream.Dispose(); return; }
 
         var player = new global::Windows.Media.Playback.MediaPlayer();
+        player.Volume = _volume;
         // Pass the synth's ContentType so the player knows the format rather than guessing.
         try {
             player.Source = global::Windows.Media.Core.MediaSource.CreateFromStream(stream, stream.ContentType);
@@ -176,6 +199,7 @@
             if (generation != _generation) { stream.Dispose(); return; }
 
             var player = new global::Windows.Media.Playback.MediaPlayer();
+            player.Volume = _volume;
             // The content type is fixed, so the server must return MP3.
             player.Source = global::Windows.Media.Core.MediaSource.CreateFromStream(stream, "audio/mpeg");
             _player = player;
